A binding report carries its diagnostic message as bare text, separate from the data that says which binding it is about. Someone who sees only that message cannot tell which parameter, route or source to fix, or what DAT1.MDF holds for it. A report should be able to give one complete message: the binding's identifying data with absent values clearly marked, whether records were found, the best match if there is one, and the original problem text. A report without a problem should give no message. The existing problem text, constructor parameters and report data must stay as they are.

The binding report is a positional record whose last parameter, Problem, is documented as a diagnostic message for a binding that looks incomplete or ambiguous. It is a plain string, and nothing in the record ties it to the fields that identify the binding. Whoever shows only Problem loses the parameter, the route and the source; whoever wants them has to assemble the text by hand and deal with every nullable field. Whether each problem text already names its binding depends on the code that fills it in, and the record itself promises nothing of the kind.

I want the record to build the full message, because it already holds every piece: the parameter name and identifier, the route, the bound item, the source address, the processor module and channel, the fulcrum and target numbers, IsMatched, BestMatch and Suggestions. The alternative is to enrich Problem itself. I reject that: the linker constructs these reports, something may compare or store that text, and a changed value would reach every reader at once. A constructor that throws on odd combinations is also wrong here, since an incomplete binding is exactly what this report exists to describe.

So I add a method, DescribeProblem, and leave the parameter lists alone. It is deliberately a method and not a property: a computed property would probably appear in any serialized form of the report and would show up in the record's printed text, while a method touches neither, nor equality. Existing construction keeps compiling because the positional parameters keep their order and types. The suggestion record gets a small internal Describe, so the wording for a DAT1.MDF entry lives next to its fields.

Take a report for parameter 12 named Vibration on route 3, with every nullable field null, IsMatched false, no suggestions and Problem equal to "Источник не выбран." Today the only message available is that sentence. With the new method the text starts with «Параметр "Vibration" (ID 12), маршрут 3, запись: нет данных, источник: нет данных», marks the module, channel, fulcrum and target the same way, continues with «Записи в DAT1.MDF: нет, подсказок: 0, лучшее соответствие не выбрано.» and ends with the same sentence, unaltered. If BoundRouteItemId is 45 instead, that part reads «запись: 45».

With a best match, the middle part carries the evidence. For a suggestion with RouteKey R1, RouteItemId 7, ChannelNo 2, TagAddr A5, Score 80 and RecordCount 4, the description begins «R1/7, канал 2, адрес A5» and goes on to the direction, the mode, the score of 80 with its reason, and 4 records. A null or blank LatestMeasurementTime becomes «нет данных», so the message never ends in an empty slot. I also say in that parameter's documentation that null means the time is unknown.

The edge cases are mostly about absence. A blank Problem yields null, so a caller can tell that there is nothing to show without inspecting text. IsMatched and BestMatch are reported independently: the record does not stop IsMatched from being true while BestMatch is null, and the message should show that combination as it is, not hide it behind a single "not found". Suggestions.Count is included because several candidates are a likely reason for an ambiguous binding. Problem goes last and is appended verbatim, which avoids trimming or guessing its punctuation.

A test should pin down four things: null for a blank Problem, the missing marker for each nullable field, the best match details when one is present, and the original text unchanged both in Problem and at the end of the full message. The Problem documentation also needs to point to the new method, otherwise readers will keep taking the short text for the complete one. Any place that prints Problem on its own will keep doing so until it switches to DescribeProblem; whether such places exist still has to be checked, and they can move over separately.

@@ -15,7 +15,8 @@
 /// <param name="IsMatched">Есть ли записи в DAT1.MDF для выбранного источника.</param>
 /// <param name="BestMatch">Лучшее найденное соответствие.</param>
 /// <param name="Suggestions">Подсказки по найденным записям.</param>
-/// <param name="Problem">Диагностическое сообщение, если привязка выглядит неполной или неоднозначной.</param>
+/// <param name="Problem">Диагностическое сообщение, если привязка выглядит неполной или неоднозначной.
+/// Полный текст с данными привязки возвращает <see cref="DescribeProblem"/>.</param>
 public sealed record DiagnosticLegacyDat1MeasurementLinkBindingReport(
     int DiagnosisParameterId,
     string ParameterName,
@@ -29,7 +30,34 @@
     bool IsMatched,
     DiagnosticLegacyDat1MeasurementLinkSuggestion? BestMatch,
     IReadOnlyList<DiagnosticLegacyDat1MeasurementLinkSuggestion> Suggestions,
-    string Problem);
+    string Problem)
+{
+    /// <summary>
+    /// Собирает сообщение о проблеме вместе с данными привязки, по которым её можно найти и исправить.
+    /// </summary>
+    /// <returns>Полное сообщение или <see langword="null"/>, если проблемы нет.</returns>
+    public string? DescribeProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Problem))
+        {
+            return null;
+        }
+
+        var match = BestMatch is null
+            ? "лучшее соответствие не выбрано"
+            : $"лучшее соответствие: {BestMatch.Describe()}";
+
+        return $"Параметр \"{ParameterName}\" (ID {DiagnosisParameterId}), маршрут {DiagnosticRouteId}, " +
+            $"запись: {ValueOrMissing(BoundRouteItemId?.ToString())}, источник: {ValueOrMissing(SourceTagAddr)}, " +
+            $"модуль: {ValueOrMissing(ProcessorName)}, канал: {ValueOrMissing(ProcessorChannelId)}, " +
+            $"опора: {ValueOrMissing(FulcrumNo?.ToString())}, цель: {ValueOrMissing(TargetNo?.ToString())}. " +
+            $"Записи в DAT1.MDF: {(IsMatched ? "есть" : "нет")}, подсказок: {Suggestions.Count}, {match}. " +
+            Problem;
+    }
+
+    private static string ValueOrMissing(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "нет данных" : value;
+}
 
 /// <summary>
 /// Подсказка для сопоставления явной привязки диагностики с записью DAT1.MDF.
@@ -47,7 +75,7 @@
 /// <param name="LowHighName">Нижний/верхний диапазон DAT1.MDF.</param>
 /// <param name="UpperFreq">Верхняя граница записи DAT1.MDF.</param>
 /// <param name="RecordCount">Количество совпавших записей DAT1.MDF.</param>
-/// <param name="LatestMeasurementTime">Последнее время измерения.</param>
+/// <param name="LatestMeasurementTime">Последнее время измерения или null, если оно неизвестно.</param>
 public sealed record DiagnosticLegacyDat1MeasurementLinkSuggestion(
     int Score,
     string Reason,
@@ -62,4 +90,17 @@
     string LowHighName,
     int UpperFreq,
     int RecordCount,
-    string? LatestMeasurementTime);
+    string? LatestMeasurementTime)
+{
+    /// <summary>
+    /// Кратко описывает запись DAT1.MDF для сообщения о проблеме привязки.
+    /// </summary>
+    internal string Describe()
+    {
+        var measuredAt = string.IsNullOrWhiteSpace(LatestMeasurementTime) ? "нет данных" : LatestMeasurementTime;
+
+        return $"{RouteKey}/{RouteItemId}, канал {ChannelNo}, адрес {TagAddr}, " +
+            $"направление {DirectionName}, режим {ModeName}, " +
+            $"оценка {Score} ({Reason}), записей {RecordCount}, последнее измерение: {measuredAt}";
+    }
+}
